When a component entry that failed to deserialize reuses a value through a YAML alias, the error component keeps null for it, even if the value was anchored earlier in the same entry. The property's data is lost on restore. Such aliases should be kept as the value they refer to.

ReadValue handles scalars, mappings and sequences. Anything else falls to the end of the method, where the reader skips the event and the method returns null. An alias is exactly that case. The anchor name on a node is never looked at either, so nothing is remembered that an alias could be matched with. ErrorComponentSerializer looks properties up by name in Properties and converts what it finds, so a null stored there means the real value cannot come back.

Both halves are needed: remembering anchored values and looking them up. Every value passes through ReadValue, so I make it note the anchor of the node the reader stands on, delegate the actual reading to ReadContent, and then store the result under that anchor. The lookup sits where aliases are dropped today. Storing a marker for the alias instead would force the restoring code to learn a new kind of value, while the resolved value has a shape it already handles. I update the comment on Properties to say what happens to aliases.

Take an entry with Width: &w 3 followed by Height: *w. Today Width is the string "3" and Height is null; afterwards both are "3". If Height refers to an anchor that was never met inside this entry, it stays null as now, because only values read by this component are known. The event is still skipped exactly once, since peeking does not advance the reader.

I store an anchor only after its value is complete. A mapping that contains an alias to itself therefore keeps null at that spot, and no cyclic dictionary reaches code that probably walks the values recursively. An aliased mapping or list is the same instance as the anchored one, which is fine as long as consumers only read it; that should be checked. Tests should pin down a scalar alias, an alias to a mapping or sequence, an alias inside a sequence, an unknown anchor giving null, and that the property after an alias is still read correctly.

@@ -18,9 +18,11 @@
 
         /// <summary>
         /// The entry's properties: scalars as strings, mappings as dictionaries, sequences as
-        /// lists.
+        /// lists. An alias holds the value anchored earlier in the entry, or null if there is none.
         /// </summary>
         public Dictionary<string, object> Properties = new Dictionary<string, object>();
+
+        private readonly Dictionary<string, object> anchors = new Dictionary<string, object>();
 
         /// <summary>
         /// The exception raised while deserializing the entry.
@@ -69,6 +71,20 @@
 
         private object ReadValue(EventReader reader)
         {
+            var anchor = reader.Peek<NodeEvent>()?.Anchor;
+            var value = this.ReadContent(reader);
+
+            // Stored once complete, so that a value never contains itself.
+            if (!string.IsNullOrEmpty(anchor))
+            {
+                this.anchors[anchor] = value;
+            }
+
+            return value;
+        }
+
+        private object ReadContent(EventReader reader)
+        {
             if (reader.Accept<Scalar>())
             {
                 return reader.Expect<Scalar>().Value;
@@ -92,8 +108,9 @@
                 return sequence;
             }
 
+            var alias = reader.Peek<AnchorAlias>();
             reader.Skip();
-            return null;
+            return alias != null && this.anchors.TryGetValue(alias.Value, out var target) ? target : null;
         }
     }
 }
